The pre-fight countdown can stall or misbehave depending on frame timing. If the per-frame ticks add up to exact whole seconds, the first digit plays twice and the remaining time parks on exactly 1, so the panels never close and the level never starts. A delay of zero does the same. A fractional delay runs longer than requested. The Ready/GO exit and start messages also react to any qualifying tween finish, whatever stage the sequence is in. The countdown should move through clear stages and show each digit once. It should always reach the level start after the requested time, and a second countdown should show its digits.

Today the countdown keeps its state in two floats. `SetDelayTime` stores `mTime = time + 1` and shows digit `(int)time`. `UpDate` adds each `fTick` to `mCurTime`. Once that reaches `1.0` it subtracts the whole accumulated amount from `mTime`, resets `mCurTime` and shows `(int)mTime`. The panels close when `mTime < 1`, but that test sits inside `if (mTime > 1.0f)`. The end condition and the guard do not cover the boundary: if `mTime` lands on exactly `1.0`, neither branch ever runs again and the sequence stops for good.

That is not just theory. Take `SetDelayTime(3)` with ticks of `0.5`, which add up exactly in binary floating point. `mTime` starts at 4 and digit 3 shows. After two ticks `mCurTime` is `1.0`, so `mTime` becomes exactly 3 and `ui_hud_djs_3` plays a second time. Two ticks later it is 2, then exactly 1.0. At that point `mTime < 1` is false, and on the next call `mTime > 1.0f` is false too. Joystick input stays off, `SetCanUpdate(true)` is never reached, and the start messages are never sent. The comment's claim that the digits go "about 2 and 1" only holds when each second's overshoot happens to push the value below the whole number. `SetDelayTime(0)` fails the same way immediately, because `mTime` is 1 from the start.

Fractional delays show the +1 trick's other problem. `SetDelayTime(2.5)` gives `mTime` 3.5 and digit 2. After one second `mTime` is 2.5 and digit 2 replays. After two seconds it is 1.5 and digit 1 shows. After three it is 0.5 and the panels close. So a 2.5 second request runs for three seconds, with a repeated digit along the way.

I want to drop `mTime`/`mCurTime` and track two things directly. `mRemain` is the seconds still to go, starting at `time` and reduced by every `fTick`. `mShownDigit` is the digit currently on screen. The end condition becomes `mRemain <= 0`, which can only be crossed, never straddled, so the countdown always finishes. The digit for a given remaining time is `Mathf.CeilToInt(mRemain)`, and a digit plays only when that value drops below `mShownDigit`. Each digit therefore plays once, and a long frame that crosses several seconds jumps straight to the current digit with a single replay. `Mathf` comes from UnityEngine, which the file already imports.

With the new lines, `SetDelayTime(3)` with ticks of 0.5 runs like this. It shows 3 at the start, 2 when `mRemain` reaches 2.0, and 1 at 1.0. At 0 it closes the panels, after six ticks or three seconds. `SetDelayTime(2.5)` shows 2 at the start and 1 when `mRemain` reaches 1.0, after 1.5 seconds. It closes at 2.5 seconds, the requested time. The first digit is still `(int)time`, so whole-number callers see the same first digit as before. The zero case no longer hangs: the sprite is hidden, and the first `UpDate` call drives `mRemain` to 0 or below and closes the panels. The "ui_hud_djs_" prefix and the int-to-name format stay the same, so the sprite names match what the atlas already uses.

I considered a smaller fix: change `mTime > 1.0f` to `>= 1.0f` and be done. That removes the stall. It leaves the repeated first digit, the overrun for fractional delays and the float bookkeeping that caused all three. The rest of the sequence also relies on implicit state, so I want explicit stages instead. A private enum, `ECountdownPhase`, has the values Idle, Counting, Closing, Ready and Leaving. Each step of the window then checks that it is in the stage it expects.

The stages matter in the other callbacks. `OnTweenFinished` currently starts the exit tweens whenever any TweenScale finishes on an object not named `Sprite_Time`. The `Texture_Ready` case fires the start messages and `Close()` whenever a tween on that object finishes. With stages, the exit tweens start only in Ready and move the window to Leaving. The start messages go out only from Leaving. Each block therefore runs at most once per countdown, and the level cannot be started twice by a stray tween finish. I keep the name check on `Sprite_Time` as it is. Swapping it for a comparison against `mTSGo` would narrow which objects may trigger the exit, and the prefab may well rely on a scale tween that is not on GO, so I leave that alone. The doc comment and the case comment need wording that reflects the stage gating.

`ShowReady` is a timer callback scheduled with `mTPLeftBG.duration`. Today nothing stops it running after the window has closed, when `mSpriteReady` has already been set to null in `OnClose`. It also runs if a countdown was restarted while the panels were sliding. With stages it acts only in Closing. A stale timer finds Idle or Counting and returns. If two timers overlap, the first moves the window to Ready and the second sees Ready and does nothing. This check follows from the stage design rather than being a general guard.

`SetDelayTime` also has to make the digit sprite visible again. The end of the countdown calls `SetActive(false)` on `mSprite_Time`, and nothing ever turns it back on. If the window object is reused for a second fight, as probably happens with the shared window instance, the second countdown would tick invisibly. The new `SetDelayTime` activates the sprite whenever the delay is positive, and hides it when the delay is zero or less so that no odd digit such as `ui_hud_djs_-1` flashes. A delay in (0, 1) still shows `ui_hud_djs_0`, as it does today, and ends on time.

`OnClose` needs its reset to match. It currently zeroes `mCurTime`. It should put the stage back to Idle and clear `mRemain` and `mShownDigit`, so that a later open starts clean and any pending `ShowReady` timer is ignored. The `Texture_Ready` case also sets Idle before calling `Close()`, so the state is right even if the close runs its hook later.

The pause behaviour stays as it is. While `mWndObject` is not active in the hierarchy, `UpDate` still returns first, and the countdown resumes where it stopped. Before `SetDelayTime` is ever called the stage is Idle and `UpDate` does nothing, which matches today's behaviour. In that case `mTime` was 0 and the guard was false. The caller that ticks the window every frame with `UpDate(fTick)` and the one that calls `Show()` need no change, since neither public signature changes.

To keep `UpDate` readable I split out two private helpers. `ShowDigit` sets the sprite name, restarts the scale and alpha tweens and records `mShownDigit`. `SetDelayTime` and the tick path both used to repeat those five lines. `FinishCountdown` hides the digit, plays the panel tweens forward, schedules `ShowReady` and moves to Closing. It keeps the existing `AddTimer(mTPLeftBG.duration,false,0, ShowReady)` call exactly.

Tests should pin down the following. Ticks of 0.5 with a delay of 3 show digits 3, 2 and 1 once each and close the panels after exactly six ticks. A delay of 0 closes the panels on the first update. A single tick larger than the delay closes them without replaying any digit. A 2.5 delay ends after five half-second ticks. A `ShowReady` call after `Close()` does nothing. A second `SetDelayTime` after a completed sequence leaves the digit sprite visible. Finally, the `Texture_Ready` finish sends the two start messages only once, and only after the exit tweens have been started.

@@ -10,7 +10,6 @@
 	{
 		#region vew area
 		UILabel mLabelText;
-		float mTime;
 
 		UITexture mSpriteReady;
 		TweenPosition mTPReady;
@@ -26,7 +25,19 @@
 		TweenAlpha mTA_Time;
 		TweenScale mTS_Time;
 		#endregion
-		float mCurTime = 0;
+		enum ECountdownPhase
+		{
+			Idle,		// SetDelayTime not called yet, or the window has closed
+			Counting,	// digits ticking down
+			Closing,	// panels sliding shut, waiting for ShowReady
+			Ready,		// Ready/GO showing, waiting for a scale tween to finish
+			Leaving,	// exit tweens playing, waiting for Texture_Ready
+		}
+		ECountdownPhase mPhase = ECountdownPhase.Idle;
+		// Seconds still to count, reduced by every tick.
+		float mRemain = 0;
+		// Digit currently on Sprite_Time.
+		int mShownDigit = 0;
 		public WndReady() { }
 
 		public override string PrefabName
@@ -84,20 +95,24 @@
 			mSprite_Time = null;
 			mTA_Time = null;
 			mTS_Time = null;
-			mCurTime = 0;
+			mPhase = ECountdownPhase.Idle;
+			mRemain = 0;
+			mShownDigit = 0;
 			return true;
 		}
 		
 		/// <summary>
-		/// Any TweenScale finishing on an object other than Sprite_Time starts the exit tweens.
-		/// Sprite_Time's own scale tween finishes every second and must be ignored here.
+		/// Once Ready/GO are showing, a TweenScale finishing on an object other than Sprite_Time
+		/// starts the exit tweens, once per countdown. Sprite_Time's own scale tween finishes
+		/// every second and must be ignored here.
 		/// </summary>
 		protected override void OnTweenFinished(GameObject go, UITweener tween)
 		{
 			if (tween is TweenScale)
 			{
-				if (!go.name.Equals("Sprite_Time"))
+				if (mPhase == ECountdownPhase.Ready && !go.name.Equals("Sprite_Time"))
 				{
+					mPhase = ECountdownPhase.Leaving;
 					mTPReady.PlayForward();
 					mTPGo.PlayForward();
 					mTPLeftBG.PlayReverse();
@@ -107,10 +122,14 @@
 
 			switch (go.name)
 			{
-				// When the Ready position tween ends, this enables input and level updates and
-				// sends the start messages before closing the window.
+				// When the Ready position tween ends during the exit, this enables input and level
+				// updates and sends the start messages before closing the window. Any other finish
+				// on Texture_Ready is ignored, so the level is started only once.
 				case "Texture_Ready":
 				{
+					if (mPhase != ECountdownPhase.Leaving)
+						break;
+					mPhase = ECountdownPhase.Idle;
 					Singleton<InputManager>.Instance.EnableJoystick = true;
 					Singleton<LevelManager>.Instance.SetCanUpdate(true);
 					if (GameDataManager.Instance.TempWeapon != null)
@@ -141,53 +160,73 @@
 			if (!mWndObject.activeInHierarchy)
 				return;
 
-			if (mTime > 1.0f)
-			{
-				mCurTime += fTick;
-				if (mCurTime >= 1.0)
-				{
-					// Subtracts the full elapsed time, overshoot included, so the countdown keeps
-					// pace with real time.
-					mTime -= mCurTime;
-					mCurTime = 0;
-					mSprite_Time.spriteName = "ui_hud_djs_" + (int)mTime;
-					mTS_Time.ResetToBeginning();
-					mTS_Time.PlayForward();
-					mTA_Time.ResetToBeginning();
-					mTA_Time.PlayForward();
-				}
-				
-				// Runs at most once. After mTime drops below 1 the outer mTime > 1 test fails, so
-				// the timer is added only once.
-				if (mTime < 1)
-				{
-					mSprite_Time.gameObject.SetActive(false);
-					mTPLeftBG.PlayForward();
-					mTPRightBG.PlayForward();
-					// ShowReady is scheduled using the left panel tween's duration.
-					Singleton<TimerManager>.Instance.AddTimer(mTPLeftBG.duration,false,0, ShowReady);
-				}
-			}
-		}
-
-		void ShowReady(params object[] obj)
-		{
-			mSpriteReady.gameObject.SetActive(true);
-			mSpGo.gameObject.SetActive(true);
-			mTSGo.PlayForward();
-		}
-
-		public void SetDelayTime(float time)
-		{
-			// One is added so the first digit shown is the requested time. For example, 3 gives
-			// mTime 4 and digit 3, then about 2 and 1, after which mTime falls below 1 and the
-			// digit is hidden.
-			mTime = time + 1;
-			mSprite_Time.spriteName = "ui_hud_djs_" + ((int)(time));
+			if (mPhase != ECountdownPhase.Counting)
+				return;
+
+			// The remaining time is tracked directly, so it can only cross zero, never stop on a
+			// whole-second boundary, and the countdown always finishes.
+			mRemain -= fTick;
+			if (mRemain <= 0)
+			{
+				FinishCountdown();
+				return;
+			}
+
+			// Each digit plays once, when the remaining time first drops into its second. A long
+			// frame that crosses several seconds jumps straight to the current digit.
+			int digit = Mathf.CeilToInt(mRemain);
+			if (digit < mShownDigit)
+				ShowDigit(digit);
+		}
+
+		void ShowDigit(int digit)
+		{
+			mShownDigit = digit;
+			mSprite_Time.spriteName = "ui_hud_djs_" + digit;
 			mTS_Time.ResetToBeginning();
 			mTS_Time.PlayForward();
 			mTA_Time.ResetToBeginning();
 			mTA_Time.PlayForward();
 		}
+
+		// Runs once per countdown: the phase leaves Counting here.
+		void FinishCountdown()
+		{
+			mPhase = ECountdownPhase.Closing;
+			mSprite_Time.gameObject.SetActive(false);
+			mTPLeftBG.PlayForward();
+			mTPRightBG.PlayForward();
+			// ShowReady is scheduled using the left panel tween's duration.
+			Singleton<TimerManager>.Instance.AddTimer(mTPLeftBG.duration,false,0, ShowReady);
+		}
+
+		void ShowReady(params object[] obj)
+		{
+			// A timer left over from a closed window or a restarted countdown is ignored.
+			if (mPhase != ECountdownPhase.Closing)
+				return;
+			mPhase = ECountdownPhase.Ready;
+			mSpriteReady.gameObject.SetActive(true);
+			mSpGo.gameObject.SetActive(true);
+			mTSGo.PlayForward();
+		}
+
+		public void SetDelayTime(float time)
+		{
+			// The first digit shown is the requested time in whole seconds. For example, 3 shows
+			// 3, then 2 after one second and 1 after two, and the panels close after three. A
+			// delay of zero or less shows no digit and closes the panels on the next update.
+			mRemain = time;
+			mPhase = ECountdownPhase.Counting;
+			if (time > 0)
+			{
+				mSprite_Time.gameObject.SetActive(true);
+				ShowDigit((int)time);
+			}
+			else
+			{
+				mSprite_Time.gameObject.SetActive(false);
+			}
+		}
 	}
 }
